The BESR file list request glues the account block straight onto the closing PMTSYNCRQ tag. A line break only comes between them if the account text happens to end with one, as the comment in ToString admits. If it does not, the closing tag lands on the same line as the last account element. Both the sent text and the logged text should always close PMTSYNCRQ on its own line. Account text that already ends with a line break must come out unchanged.

Both ToString and ToLogString pass BANKACCTFROM.ToString() to messageBuilder.Append and then write "</PMTSYNCRQ>" with AppendLine. AppendLine adds a break after its text, not before it. So where the closing tag starts depends on how the account text ends. The comment above the call in ToString says this outright. Every other tag in the PMTSYNCRQ aggregate is followed by an explicit AppendLine, so the account block is the one piece whose layout is left to another class. This request is sent to the bank, so a malformed line there means a malformed message.

Take account text ending in "<ACCTTYPE2>CHECKING\n</BANKACCTFROM>" with no trailing break. Today that produces the line "</BANKACCTFROM></PMTSYNCRQ>". After the fix it produces "</BANKACCTFROM>", then a line break, then "</PMTSYNCRQ>". If the text already ends with "\n" or "\r\n", its last character is '\n', so nothing extra is written and the output stays byte for byte what it is now. The caller fills ACCTID, BANKID and ACCTTYPE2 and posts ToString after the OFX header. I don't know for certain whether the account class ends its text with a break, so the fix must hold either way.

I could change the account class so it always ends with a line break. But that class probably has other users whose layout I would be changing, and this request is where the problem shows. I could also add an unconditional AppendLine after the account block. That would put a blank line into every message whose account text already ends with a break. So the check has to look at the last character. Since both builders must write the account block identically, as the ToLogString summary promises, I'll move the logic into one private static helper and call it from both. This keeps the sent and logged texts from drifting apart. The character is compared directly rather than using EndsWith, which avoids culture-sensitive comparison without needing a new import.

There are two edge cases. If the account text is empty, no break should be added: the UBS.BESRTYPE line already ends with one, and an extra break would only insert a blank line. The helper therefore adds a break only when the text is non-empty and its last character is not '\n'. A null BANKACCTFROM still throws NullReferenceException from the ToString call, just as today. So the constructor comment stays true, and I leave that behaviour alone. The comment in ToString that describes the missing break becomes false, so it is replaced by one describing the new guarantee.

A test should build the request with an account whose text lacks a trailing break and assert that "</PMTSYNCRQ>" starts its own line, in both ToString and ToLogString. A second case should use text ending in "\r\n" and assert there is no blank line before the closing tag, which pins down that existing output does not change.

@@ -44,9 +44,8 @@
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<UBS.BESRTYPE>{0}", UBS_BESRTYPE);
             messageBuilder.AppendLine();
-            // The account block is appended with no added line break, so PMTSYNCRQ closes on a new
-            // line only if that text ends with one.
-            messageBuilder.Append(BANKACCTFROM.ToString());
+            // The account block always ends with a line break, so PMTSYNCRQ closes on its own line.
+            AppendAccountBlock(messageBuilder, BANKACCTFROM);
             messageBuilder.AppendLine("</PMTSYNCRQ>");
             messageBuilder.AppendLine("</BILLPAYMSGSRQV2>");
             messageBuilder.AppendLine("</OFX>");
@@ -77,7 +76,7 @@
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<UBS.BESRTYPE>{0}", UBS_BESRTYPE);
             messageBuilder.AppendLine();
-            messageBuilder.Append(BANKACCTFROM.ToString());
+            AppendAccountBlock(messageBuilder, BANKACCTFROM);
             messageBuilder.AppendLine("</PMTSYNCRQ>");
             messageBuilder.AppendLine("</BILLPAYMSGSRQV2>");
             messageBuilder.AppendLine("</OFX>");
@@ -85,5 +84,20 @@
             return messageBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends the account block and adds a line break when its text does not already end with
+        /// one, so the closing PMTSYNCRQ tag never shares a line with the last account element.
+        /// Empty account text gets no extra break.
+        /// </summary>
+        private static void AppendAccountBlock(StringBuilder messageBuilder, BANKACCTFROM account)
+        {
+            string accountBlock = account.ToString();
+            messageBuilder.Append(accountBlock);
+            if (!string.IsNullOrEmpty(accountBlock) && accountBlock[accountBlock.Length - 1] != '\n')
+            {
+                messageBuilder.AppendLine();
+            }
+        }
+
     }
 }
